In the board puzzle, the type can be used on the broken books before the pencil has been put on the basketball board. The trigger on the board appears straight away, so the player can run the last step and see the finished board while the pencil is still missing. The last step should only become possible once the board holds the pencil and the broken books have been dealt with. Both orders of those two steps must keep working, with neither leaving the player stuck, and doing the pencil first should play as it does today.

The chain forks early. Knife on book yields both the basketball board and the broken books, so from then on the player has two things to work on: the pencil goes on the board, and the type goes on the broken books. Nothing in the handlers I am looking at ties one to the other. The final type-on-board step is where the two lines should meet, because it shows the finished board and turns on the collider of the board that holds the pencil.

The cause sits in type_brokenBook. Its end handler activates type_basketBoard_trigger unconditionally, with no regard for whether pencil_book has run. It also shows type again, so the player has the item and the target together. The trigger is probably what the type is dropped on for the last step, so once it is active that step is open.

Take the order knife on book, type on broken books, type on board. Under the present lines the second step ends with type_basketBoard_trigger active. The third step then activates basketballFinish_type, deactivates the trigger and enables the collider on basketball_board_pencil, although pencil_book has not shown that object yet. The player sees a finished board with no pencil step behind it. If the pencil is placed afterwards, the pencil board appears with its collider already on, so the chain ends up complete but was shown out of order.

With the new lines, the same second step sets type_brokenBook_done to true while pencil_book_done is still false, so the trigger is left alone and the third step has nothing to land on. When the player then puts the pencil on the board, pencil_book shows basketball_board_pencil, sets its own flag, finds both true and activates the trigger. The last step now runs on a board that really holds the pencil.

The other order matters just as much, because it is the one that already works. With the pencil first, pencil_book sets pencil_book_done, finds type_brokenBook_done false and leaves the trigger as it is. Type on the broken books then sets the second flag and the trigger comes on at the end of that handler, which is the same moment as today. A player who goes that way notices no difference.

Simply putting a condition in type_brokenBook would not be enough. If that handler checked for the pencil and skipped the trigger, nothing would ever open it later, and a player who typed on the books first would be stuck for good. So the check has to run at the end of both steps, and whichever finishes second opens the trigger. That is why I put it in one small method, show_trigger_if_ready, instead of writing the condition twice with the risk of the two drifting apart.

I considered reading the state from the scene objects, for instance by asking whether basketball_board_pencil and spitball are active. That needs no new fields, but it mixes up two questions. An object being visible now is not the same as a step having been completed, and the spitball in particular is probably something the player can pick up or use, after which it may well be inactive. Two private booleans set by the end handlers record exactly the fact I need and do not change when an item is moved.

Another route would be to force a single order, by holding back the broken books or the type until the pencil is on the board. That would alter a part of the puzzle that is fine as it is, and it would take away a freedom the chain plainly offers. I also do not want to let the last step start and then refuse inside type_basketballBoardFinish, since by then its clip has probably played and the player would get an animation with no result. Keeping the trigger hidden stops the step before it begins.

Timing between the two steps needs a thought as well. The flags are set in the end handlers, not when a combination starts, so a pencil clip that is still running does not count as a pencil on the board. If the broken book step ends during that time, the trigger waits for pencil_book to end. I set each flag after the result objects are shown, so the trigger never becomes active ahead of the board it belongs to.

The flags are plain private fields that start out false, so they live and die with the component. If the level is restarted by reloading the scene, they reset together with the objects. Should a restart instead only toggle objects back by hand, the flags would stay true, and that still has to be checked, though a reload is the likelier design. The public handlers keep their names and parameters, which matters because they are probably wired up by name from the editor, and the public object fields stay as they are, so scene references hold.

A test should drive the end handlers directly on a component whose fields are filled with plain objects, with the trigger and the pencil board inactive. It should pin that type_brokenBook alone leaves the trigger inactive, that pencil_book alone does too, and that after both, in either order, the trigger is active. It should then call type_basketballBoardFinish and check that the finished board is active, the trigger is inactive and the pencil board's collider is enabled. The opening comment also has to change, since it says the broken books yield the board trigger by themselves.

@@ -2,8 +2,10 @@
  * Drives a chain of item combinations, each as a start handler that hides the items used and an
  * end handler that shows the result. Knife on book yields the basketball board and broken books.
  * Pencil and eraser yield pencil_down, and that pencil on the board yields the board holding the
- * pencil. Type on the broken books yields a spitball and a board trigger. The last type-on-board
- * step shows the finished board and turns the pencil board's collider on.
+ * pencil. Type on the broken books yields a spitball. The pencil-on-board step and the broken
+ * books step can be done in either order, and the board trigger appears once both are done. The
+ * last type-on-board step relies on that trigger: it shows the finished board and turns the
+ * pencil board's collider on.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
         public GameObject spitball;
         public GameObject basketballFinish_type;
         public GameObject type_basketBoard_trigger;
+
+        // The two steps that must both be over before the type can go on the board. They are
+        // remembered here and not read from the result objects, because an object being active
+        // now does not tell whether its step has been completed.
+
+        // Set when the pencil has been put on the basketball board.
+        private bool pencil_book_done = false;
+
+        // Set when the type has been used on the broken books.
+        private bool type_brokenBook_done = false;
 
 
         public void knife_book_start(string animationClipName, RaycastHit2D hit, EquiptNode myself)
@@ -69,6 +81,11 @@
         {
             basketball_board_pencil.gameObject.SetActive(true);
 
+            // The broken books may have been dealt with already. In that case this is the step
+            // that opens the board trigger.
+            pencil_book_done = true;
+            show_trigger_if_ready();
+
         }
 
 
@@ -87,7 +104,10 @@
             // the board trigger step.
             type.gameObject.SetActive(true);
             
-            type_basketBoard_trigger.gameObject.SetActive(true);
+            // The board may not hold the pencil yet. In that case the trigger stays hidden and
+            // pencil_book opens it later.
+            type_brokenBook_done = true;
+            show_trigger_if_ready();
         }
 
         /// <summary>
@@ -97,6 +117,11 @@
         {
             
         }
+
+        /// <summary>
+        /// Last step of the chain. It is reached through type_basketBoard_trigger, which is shown
+        /// only when the board holds the pencil and the broken books step is done.
+        /// </summary>
         public void type_basketballBoardFinish(string animationClipName, RaycastHit2D hit, EquiptNode myself)
         {
             basketballFinish_type.gameObject.SetActive(true);
@@ -105,5 +130,23 @@
             // after the finish step has run.
             basketball_board_pencil.GetComponent<Collider2D>().enabled = true;
         }
+
+
+
+
+        /// <summary>
+        /// Shows the board trigger once both the pencil-on-board step and the broken books step
+        /// are done. Both end handlers call this, so whichever step ends second opens the trigger
+        /// and neither order leaves the player stuck.
+        /// </summary>
+        private void show_trigger_if_ready()
+        {
+            if (!pencil_book_done || !type_brokenBook_done)
+            {
+                return;
+            }
+
+            type_basketBoard_trigger.gameObject.SetActive(true);
+        }
     }
 }
